When the content of an error page cannot be loaded, the failure goes to the log and the page opens on an empty model: no header, no description, no buttons. The user has already hit a problem and now learns nothing about it. An error page should always say something. If the content for the requested error type is unavailable, show the unexpected-error page's content instead, and if that is unavailable too, a short plain message. Every failed load must still be logged, the page must keep reporting the type it was created for, and pages that load properly must not change.

The page gets its content in one step. Before it is displayed, LoadExceptionModelAsync runs a lambda on a worker thread, and that lambda makes one call to _exceptionViewLoader.GetLoadedExceptionModel with the page's HandledExceptionType. Everything the user reads depends on that single call succeeding. If it throws, the catch block logs the exception and does nothing else, and its own comment says the earlier empty model stays in place so that the page still displays.

Swallowing the exception is right, since an error page that throws while opening would be worse. What is missing is anything to put in place of the content. The model left behind is the one the constructor creates so that bindings have an object to read, and it was never meant to be looked at. The cause is that one catch block answers two questions at once, whether the page may open and what it shows, and it only has an answer for the first.

Take a page created with HandledExceptionType.InsufficientDiskSpace whose load throws. Today the exception is logged, the model stays empty, and the user sees a page without a header, description or buttons. With the change, the exception is logged in the same way, the loader is then asked for HandledExceptionType.UnexpectedException, and that page's header, description and buttons appear. The user no longer learns that disk space is the trouble, but does learn that something failed, and gets whatever buttons the generic page offers.

I pick UnexpectedException as the stand-in because it claims the least. FatalError and InstallationFailed both say something specific about the state of the installation, and a page that has merely lost its text has no grounds for that. The program already opens error pages with UnexpectedException from its progress and install-start code, so the loader very probably has content for it. A constant holds the choice, so it is made in one place.

The stand-in comes from the same loader, so it can fail for the same reason as the first attempt, for instance if a shared text source is broken. That is why there is a third level that needs no loader at all: a header and a description held as constants in the class. They are in English and bypass whatever localisation the loader's texts probably have. I accept that, because a message that depends on the failing machinery is no use as a last resort.

The second example is a page created with UnexpectedException itself, with a load that throws. Today that also ends on the empty model. Under the new code, GetModelToDisplay sees that the requested type equals the fallback type and skips the second attempt, because repeating the same request straight away would most likely only log the same failure twice. The loader is asked once, one exception is logged, and the page shows the header "Something went wrong" with the built-in description.

A null result needs the same care as an exception. The summary at the top of the class says the result is swapped in as the backing model, so a null from the loader would probably displace even the empty model and leave the bindings nothing to read. LoadModelOrNull treats null as a failed load. It logs an InvalidOperationException that names the type, so the log shows which content was missing, and the caller moves on to the next level.

I do not judge the content of a model that does load. A loader could return one with a blank description, and that may be deliberate for some page, so replacing it would change pages that work now. The only conditions that trigger the substitute are an exception and a null, which are the two cases where there is no model to show.

For the built-in message, the buttons are an empty dictionary and not null, so whatever enumerates ErrorStageButtonInfos still has a collection to walk. I considered offering a button there, but the buttons come from the loader along with the commands behind them, and making one up here would mean guessing at both the key and the behaviour the view expects. The description points to the log file instead, which is where the real cause has been written.

An alternative is to fill the model in the constructor with the plain message, so that a failed load simply leaves it standing. That is shorter, but it skips the better content the loader can often still supply. Any binding that reads early would also see an error text that is about to be replaced, so a healthy page could briefly show the wrong message. Keeping the empty model until the task runs preserves what the constructor does today.

Another option is to leave this class alone and let the loader substitute content itself. That would hide the failure from the class that backs the page, and it would not help when the loader breaks as a whole. The page is the last stop before the user, so the guarantee that it is never blank belongs here.

All the attempts run inside the existing worker-thread lambda, so a second load adds no work to the thread that starts the task. The outer catch block stays as well, but its meaning narrows. Failed loads are dealt with earlier, so what can still reach it is mainly an exception thrown by a handler while the change notifications are being raised. Its comment has to say that, because the present wording about an empty model would no longer be true.

HandledExceptionType keeps the value passed to the constructor even when substitute content is on display. Code that inspects the property is asking what went wrong, not which text was available, so changing it would misreport the error. I put that into its documentation, since the two can now differ. The constructor signature is untouched, so existing creations of the page with a single type, as in the disk space and reboot validators, go on compiling unchanged.

Tests should use a loader double and run the task yielded by BeforeDisplayingTasksAsync. With a working loader, the content must be exactly what the loader returned, after one request. With a loader that fails only for InsufficientDiskSpace, the UnexpectedException content must appear while HandledExceptionType still reads InsufficientDiskSpace. With one that always fails, by throwing and separately by returning null, the built-in header, a description and an empty button dictionary must appear. A page created for UnexpectedException must reach that state after a single request. Since the loader is resolved through ContainerConfig, the tests probably have to register the double there.

@@ -1,9 +1,10 @@
 /*
  * Backs a generic error page for a given handled exception type. Before the page is shown, its
  * single task asks the exception view loader, on a worker thread, for the header, description and
- * buttons that match that type. It swaps the result in as the backing model and raises change
- * notifications through the property setters. Until that task runs, the properties read from an
- * empty model.
+ * buttons that match that type. If that content cannot be loaded, it asks for the content of the
+ * unexpected-error page instead, and if that fails too, it uses a short text built into this class.
+ * It swaps the result in as the backing model and raises change notifications through the property
+ * setters. Until that task runs, the properties read from an empty model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public class ErrorStageViewModel : BaseViewModel, IStageWithTasksBeforeDisplaying
     {
+        // The type whose content stands in when the content for the requested type cannot be loaded.
+        private const HandledExceptionType FallbackExceptionType = HandledExceptionType.UnexpectedException;
+
+        // Shown when the fallback content cannot be loaded either. These texts are kept in code so
+        // that they do not depend on the loader that has just failed.
+        private const string BuiltInHeader = "Something went wrong";
+        private const string BuiltInDescription =
+            "The installer ran into a problem and could not load its details. The log file has more information.";
+
         private ErrorStageModel _errorStageModel;
 
         private readonly ILogFileOpener _logFileOpener = ContainerConfig.Container.Resolve<ILogFileOpener>();
@@ -30,7 +40,7 @@
 
         /// <summary>
         /// Starts with an empty ErrorStageModel so bindings have an object to read before the
-        /// loaded model replaces it.
+        /// loaded model, or the substitute for a failed load, replaces it.
         /// </summary>
         public ErrorStageViewModel(HandledExceptionType handledExceptionType, params object[] parameters)
         {
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// An iterator that yields one task factory. Each enumeration by the caller yields
-        /// LoadExceptionModelAsync again.
+        /// LoadExceptionModelAsync again. A failed load does not fault the task: the page then holds
+        /// substitute content, and a later run starts over with the requested type.
         /// </summary>
         public IEnumerable<Func<Task>> BeforeDisplayingTasksAsync
         {
@@ -55,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The type the page was created for. It keeps this value even when the content on display
+        /// is a substitute because the content for this type could not be loaded.
+        /// </summary>
         public HandledExceptionType HandledExceptionType { get; }
 
         public string ErrorStageHeaderText
@@ -86,6 +101,7 @@
         /// <summary>
         /// Maps a button key to its command. The setter replaces the whole dictionary and raises a
         /// notification, so the view sees a new dictionary rather than changes inside the old one.
+        /// The dictionary is empty when the page shows its built-in text.
         /// </summary>
         public Dictionary<string, ICommand> ErrorStageButtonInfos
         {
@@ -110,7 +126,7 @@
             {
                 ErrorStageModel result = await Task.Run(() =>
                 {
-                    return _exceptionViewLoader.GetLoadedExceptionModel(HandledExceptionType);
+                    return GetModelToDisplay();
                 }).ConfigureAwait(false);
 
                 // The model is swapped first, so each setter below writes back a value the model
@@ -123,10 +139,60 @@
             }
             catch (Exception ex)
             {
-                // A failed load is logged and swallowed, which leaves the earlier empty model in
-                // place so the page still displays.
+                // Failed loads are dealt with in GetModelToDisplay, so this is mainly for exceptions
+                // from PropertyChanged handlers. They are logged and swallowed so the page still
+                // displays.
                 Logger.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Tries the content for the requested type, then the fallback content, then the text built
+        /// into this class. Never returns null.
+        /// </summary>
+        private ErrorStageModel GetModelToDisplay()
+        {
+            ErrorStageModel model = LoadModelOrNull(HandledExceptionType);
+
+            // Repeating a request that has just failed would only log the same failure twice.
+            if (model == null && HandledExceptionType != FallbackExceptionType)
+            {
+                model = LoadModelOrNull(FallbackExceptionType);
+            }
+
+            return model ?? CreateBuiltInModel();
+        }
+
+        /// <summary>
+        /// Returns null when the loader throws or has no content for the type. Both are logged.
+        /// </summary>
+        private ErrorStageModel LoadModelOrNull(HandledExceptionType exceptionType)
+        {
+            try
+            {
+                ErrorStageModel model = _exceptionViewLoader.GetLoadedExceptionModel(exceptionType);
+                if (model == null)
+                {
+                    Logger.Exception(new InvalidOperationException($"No error page content for {exceptionType}."));
+                }
+
+                return model;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return null;
+            }
+        }
+
+        private static ErrorStageModel CreateBuiltInModel()
+        {
+            return new ErrorStageModel
+            {
+                Header = BuiltInHeader,
+                Description = BuiltInDescription,
+                Buttons = new Dictionary<string, ICommand>()
+            };
+        }
     }
 }
